The recorded player state drifts from what the Java player reports. On prepared and error the listener is told first and the state is written afterwards, so a listener that starts playback or recovers inside its handler has its new state overwritten. Reports that playback or a seek has started leave the state untouched. The state should be current before the listener hears, so error handlers already read Error and a duration of 0. A reported start of playback should count as Playing, and a reported seek as Seeking until it ends, with position and duration still readable meanwhile.

I start with the prepared callback, because it shows the fault most plainly. It sends MSG_PREPARED to the shared listener and only then sets currentState to Prepared. The comment above it admits that a listener still reads Preparing at that point. The stale read is a small matter. What hurts is the write that follows, since it lands after the listener has had its chance to act.

Starting playback is the natural response to MSG_PREPARED. Suppose the listener does that on the spot and the start records Playing, as it probably does. Under the present lines the state goes from Preparing to Playing inside the handler and then to Prepared once the handler returns. The player is running, yet GetCurrentPositon and GetDuration both test currentState, and Prepared passes neither test. Both return 0 until something else writes the state. With the state recorded first, the sequence is Preparing, Prepared, Playing, and both queries reach Java.

The error callback has the same order in both overloads. A listener that recovers by preparing again inside its MSG_ERROR handler would see its new state replaced by Error on return. Completion already does it the right way round: it sets Stoped and then notifies. So the three callbacks that write a state disagree on the order, and the completion order is the one I want everywhere.

The other half of the drift is silence. onStartPlaying, onSeekStart and onSeekComplete forward their messages and record nothing. A player that begins playing by itself after preparation therefore stays at Prepared, with position and duration at 0. A reported seek also never shows up as Seeking, although the position query's own comment lists that state.

I could swap two lines in onPrepared and in each onError and stop there. That cures the overwrite, but the rule stays scattered over several proxies and the silent reports stay silent. Instead I send every callback that affects the state through RecordAndNotify, which calls RecordCallback and then onMessage with the same arguments as before. One switch then says what each report means. Reports that carry no state, such as buffering percentages, have no reason to pass through it.

A reported start needs a condition. Callbacks may run late relative to the caller, so a start report can arrive after the user has paused or stopped. Recording Playing unconditionally would undo that choice. I accept it only from Preparing or Prepared, where Playing is plainly the next step. From Pause, Stoped, Error or Released the message still goes out and the state stays as it is.

Seeking needs memory, because the state has to return to whatever the seek interrupted. I keep that in a private static nullable, stateBeforeSeek, next to currentState. It is static for the same reason currentState is: the nested proxies hold no instance. A nullable says "no reported seek" more clearly than a spare enum value would, and it leaves the public PlayerState enum alone.

BeginSeek acts only from Prepared, Playing, Pause or Stoped. A second start report during a seek finds Seeking and changes nothing, so the remembered state is not replaced by Seeking itself. A start report after release or an error is ignored for the state as well. FinishSeek restores only when the state is still Seeking and something was remembered. If the user pauses during the seek, the state is Pause by the time completion is reported, and it stays Pause.

Moving to Seeking would on its own make things worse, because both queries return 0 in that state today. A progress bar polling during a seek from Playing currently gets the Java position, and it would suddenly drop to 0. GetStateForQueries prevents that by answering with the interrupted state. Take a seek reported while Playing at 42000 ms: under the present lines currentState remains Playing and the call goes to getCurrentPosition. Under the new lines currentState is Seeking, the query state is Playing, and the same call is made. A seek from Prepared still yields 0, as Prepared does now.

A subclass may set Seeking itself when it issues a seek; I still have to check that. I leave that case alone on purpose. With nothing remembered, the queries return 0 as they do now, and a completion report does not guess a state to restore. Whoever sets Seeking by hand remains responsible for leaving it. That is why the nullable matters more than a simple comparison with Seeking would.

Some differences are visible outside. HVRPlayer returns GetCurrentPlayerState directly, so its callers can now see Seeking where they saw Playing or Pause. Any code that allows a pause only in Playing needs a look for that reason. Inside the error handler the state is already Error, and GetDuration does not accept Error, so a handler that asks for the duration gets 0 where it might have got a real value before. I accept that, since the same query returns 0 just after the handler today, and I do not want to widen the accepted states here.

Prepared, completion and error also clear stateBeforeSeek through EnterState. A player that fails or finishes during a seek must not be brought back by a late seek completion. The state check in FinishSeek already covers most of this, but clearing the value also stops an old seek from influencing a later one that a subclass marks by hand. FinishSeek clears it in every case too.

I do not introduce a lock. The callbacks probably arrive on a Java thread, and the existing state is a plain static that subclasses can write directly, so a lock around my helpers would protect only part of it. A pause landing exactly between the check and the restore could still be lost. That window is narrow, and closing it properly means controlling every write to currentState, which is a separate piece of work.

A test should use a listener that records the state it reads in each message. It should see Prepared in MSG_PREPARED, Error in MSG_ERROR and Stoped in MSG_COMPLETION, and a state set inside a handler should survive its return. Starting from Playing, seek start then complete should give Seeking then Playing; with a pause in between, the final state should be Pause. A start report should turn Prepared into Playing and leave Pause alone. Finally, position and duration should be asked of Java during a reported seek from Playing, and stay 0 when Seeking is set by hand.

@@ -54,6 +54,12 @@
 	protected static MediaPlayerBase.PlayerState currentState;
 
 	/// <summary>
+	/// The state that a seek reported by the Java player interrupted, or null when no such seek is
+	/// running. It stays null when a subclass sets Seeking itself.
+	/// </summary>
+	private static MediaPlayerBase.PlayerState? stateBeforeSeek;
+
+	/// <summary>
 	/// Unlike the other setter names it has no default, so a subclass supplies it before
 	/// CreatPlayer runs.
 	/// </summary>
@@ -255,13 +261,15 @@
 	}
 
 	/// <summary>
-	/// Queries Java only in Playing, Pause, Stoped or Error; Preparing, Prepared, Seeking and
-	/// Released return 0. Error is accepted here but not in GetDuration, so after onError the
+	/// Queries Java only in Playing, Pause, Stoped or Error; Preparing, Prepared and Released
+	/// return 0. A seek reported by the player counts as the state it interrupted, any other
+	/// Seeking returns 0. Error is accepted here but not in GetDuration, so after onError the
 	/// position is still read while the duration is 0.
 	/// </summary>
 	public virtual int GetCurrentPositon()
 	{
-		if (MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Playing || MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Pause || MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Stoped || MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Error)
+		MediaPlayerBase.PlayerState state = MediaPlayerBase.GetStateForQueries();
+		if (state == MediaPlayerBase.PlayerState.Playing || state == MediaPlayerBase.PlayerState.Pause || state == MediaPlayerBase.PlayerState.Stoped || state == MediaPlayerBase.PlayerState.Error)
 		{
 			if (this.MediaPlayer != null)
 			{
@@ -277,7 +285,8 @@
 
 	public virtual int GetDuration()
 	{
-		if (MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Playing || MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Pause || MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Stoped)
+		MediaPlayerBase.PlayerState state = MediaPlayerBase.GetStateForQueries();
+		if (state == MediaPlayerBase.PlayerState.Playing || state == MediaPlayerBase.PlayerState.Pause || state == MediaPlayerBase.PlayerState.Stoped)
 		{
 			if (this.MediaPlayer != null)
 			{
@@ -376,6 +385,98 @@
 	}
 
 	/// <summary>
+	/// The state that decides whether position and duration can be read: during a seek reported by
+	/// the player it is the interrupted state, otherwise currentState.
+	/// </summary>
+	private static MediaPlayerBase.PlayerState GetStateForQueries()
+	{
+		MediaPlayerBase.PlayerState? interrupted = MediaPlayerBase.stateBeforeSeek;
+		MediaPlayerBase.PlayerState state = MediaPlayerBase.currentState;
+		if (state == MediaPlayerBase.PlayerState.Seeking && interrupted.HasValue)
+		{
+			return interrupted.Value;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Path for every callback that can change currentState. The state is recorded first, so the
+	/// listener reads the new one and a state set inside its handler is not overwritten.
+	/// </summary>
+	private static void RecordAndNotify(MediaPlayerBase.PlayerCallBack message, int arg1, int arg2, object obj)
+	{
+		MediaPlayerBase.RecordCallback(message);
+		MediaPlayerBase.dmpMsgListener.onMessage(message, arg1, arg2, obj);
+	}
+
+	private static void RecordCallback(MediaPlayerBase.PlayerCallBack message)
+	{
+		switch (message)
+		{
+			case MediaPlayerBase.PlayerCallBack.MSG_PREPARED:
+				MediaPlayerBase.EnterState(MediaPlayerBase.PlayerState.Prepared);
+				break;
+			case MediaPlayerBase.PlayerCallBack.MSG_STARTPLAYING:
+				// A late report must not undo a pause, stop or release made in the meantime.
+				if (MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Preparing || MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Prepared)
+				{
+					MediaPlayerBase.EnterState(MediaPlayerBase.PlayerState.Playing);
+				}
+				break;
+			case MediaPlayerBase.PlayerCallBack.MSG_COMPLETION:
+				MediaPlayerBase.EnterState(MediaPlayerBase.PlayerState.Stoped);
+				break;
+			case MediaPlayerBase.PlayerCallBack.MSG_ERROR:
+				MediaPlayerBase.EnterState(MediaPlayerBase.PlayerState.Error);
+				break;
+			case MediaPlayerBase.PlayerCallBack.MSG_SEEKSTART:
+				MediaPlayerBase.BeginSeek();
+				break;
+			case MediaPlayerBase.PlayerCallBack.MSG_SEEKCOMPLETE:
+				MediaPlayerBase.FinishSeek();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Also forgets a running seek, so its late completion cannot bring the old state back.
+	/// </summary>
+	private static void EnterState(MediaPlayerBase.PlayerState state)
+	{
+		MediaPlayerBase.currentState = state;
+		MediaPlayerBase.stateBeforeSeek = null;
+	}
+
+	/// <summary>
+	/// A repeated start finds Seeking and keeps the state remembered by the first one.
+	/// </summary>
+	private static void BeginSeek()
+	{
+		switch (MediaPlayerBase.currentState)
+		{
+			case MediaPlayerBase.PlayerState.Prepared:
+			case MediaPlayerBase.PlayerState.Playing:
+			case MediaPlayerBase.PlayerState.Pause:
+			case MediaPlayerBase.PlayerState.Stoped:
+				MediaPlayerBase.stateBeforeSeek = MediaPlayerBase.currentState;
+				MediaPlayerBase.currentState = MediaPlayerBase.PlayerState.Seeking;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Restores the interrupted state unless another state was recorded during the seek.
+	/// </summary>
+	private static void FinishSeek()
+	{
+		if (MediaPlayerBase.currentState == MediaPlayerBase.PlayerState.Seeking && MediaPlayerBase.stateBeforeSeek.HasValue)
+		{
+			MediaPlayerBase.currentState = MediaPlayerBase.stateBeforeSeek.Value;
+		}
+		MediaPlayerBase.stateBeforeSeek = null;
+	}
+
+	/// <summary>
 	/// AndroidJavaProxy dispatches Java interface calls to these methods by name, so the names and
 	/// parameter lists must match the Java interface.
 	/// </summary>
@@ -387,10 +488,7 @@
 
 		private void onPrepared(AndroidJavaObject mp)
 		{
-			// The message goes out before the state becomes Prepared, so a listener reacting to it
-			// still reads Preparing.
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_PREPARED, 0, 0, null);
-			MediaPlayerBase.currentState = MediaPlayerBase.PlayerState.Prepared;
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_PREPARED, 0, 0, null);
 		}
 	}
 
@@ -411,7 +509,7 @@
 		/// </summary>
 		private void onStartPlaying(AndroidJavaObject mp)
 		{
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_STARTPLAYING, 0, 0, null);
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_STARTPLAYING, 0, 0, null);
 		}
 	}
 
@@ -423,9 +521,7 @@
 
 		private void onCompletion(AndroidJavaObject mp)
 		{
-			// Here the state is set before notifying, so a listener already sees Stoped.
-			MediaPlayerBase.currentState = MediaPlayerBase.PlayerState.Stoped;
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_COMPLETION, 0, 0, null);
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_COMPLETION, 0, 0, null);
 		}
 	}
 
@@ -437,19 +533,17 @@
 
 		/// <summary>
 		/// Two overloads let either Java signature, with or without an extra object, reach the same
-		/// handling; the state becomes Error only after the listener is notified.
+		/// handling; the state is already Error when the listener is notified.
 		/// </summary>
 		private bool onError(AndroidJavaObject mp, int what, int extra)
 		{
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_ERROR, what, extra, null);
-			MediaPlayerBase.currentState = MediaPlayerBase.PlayerState.Error;
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_ERROR, what, extra, null);
 			return false;
 		}
 
 		private bool onError(AndroidJavaObject mp, int what, int extra, object obj)
 		{
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_ERROR, what, extra, obj);
-			MediaPlayerBase.currentState = MediaPlayerBase.PlayerState.Error;
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_ERROR, what, extra, obj);
 			return false;
 		}
 	}
@@ -481,12 +575,12 @@
 
 		private void onSeekComplete(AndroidJavaObject mp)
 		{
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_SEEKCOMPLETE, 0, 0, null);
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_SEEKCOMPLETE, 0, 0, null);
 		}
 
 		private void onSeekStart(AndroidJavaObject mp)
 		{
-			MediaPlayerBase.dmpMsgListener.onMessage(MediaPlayerBase.PlayerCallBack.MSG_SEEKSTART, 0, 0, null);
+			MediaPlayerBase.RecordAndNotify(MediaPlayerBase.PlayerCallBack.MSG_SEEKSTART, 0, 0, null);
 		}
 	}
 
